The context menu of a node in the server browser is one unbroken run of items. For a table, renaming sits directly above deleting all records, and dropping the table follows at once, so a slip of one row can land on an action that destroys data. The menu should be visibly divided into three parts: opening and exporting, the table's definition, and the destructive actions. The items, their order and what they do stay as they are. A node with items from only one part should get no dividing line, and none may appear at the top or bottom.

Today each capability check appends its items straight to the strip, and nothing marks where one kind of action ends and the next begins. A node that is an IDataTable gets the fields and rename items. If it is also an IDeletableDataTable, the item for deleting all records lands right under rename, and an IDropableDataTable adds the drop item right under that. The order is sensible, since the dangerous actions come last, but the menu gives no visual hint that a boundary has been crossed.

I want three groups: whatever opens or exports, then the definition items (fields and rename), then the two that destroy data. That split follows the existing order exactly, so no item has to move and users keep the positions relative to each other that they know. Quick export could have a section of its own, but a section with a single row adds a line without making anything safer, so I leave it with the items above it.

The delicate part is that the checks are independent. Any group can be empty for a given node, so adding a separator unconditionally between the blocks would leave one at the top, one at the bottom, or two in a row. Deciding beforehand would mean repeating the interface checks in a second condition, which would drift as soon as a capability is added. Instead I note the item count before a group starts and decide after the group has been filled. A separator goes in at the noted index only if that index is above zero and the count has grown past it. The first group has nothing above it and needs no call.

Take a node that is an IReadableDataTable, IDataTable, IDeletableDataTable and IDropableDataTable and has no other capability. Today it gets five items in a row: quick export, fields, rename, delete all records, drop table. With the new lines the definition group starts at 1 and the count reaches 3, so a separator is inserted at 1. The destructive group then starts at 4, because that separator is already counted, and the count reaches 6, so the second one goes in at 4. The result is seven entries, with separators at indexes 1 and 4.

Now take a node that is only an ISQLExecutable. It gets its single SQL item today. Both group starts are 1 and the count stays 1, so neither call inserts anything and the menu is identical. If that node were also an IDropableDataTable, the definition group would still be empty and the menu would be the SQL item, one separator, and the drop item. A node with no matching capability keeps an empty menu, since both starts are 0.

The separator is a plain ToolStripSeparator without a Click handler or a Tag. The tag exists so that a handler can read the node back from its sender, and a separator never triggers one. The header comment and the German summary describe the contents of the menu, so both have to mention the separators. AddContextMenuItem keeps its signature and still sets the tag on every real item.

Callers do receive something new. The tree view returns this menu directly in one place, passes its Items to AddRange on another strip in a second, and holds it in a local named subNode in a third. The first two accept any ToolStripItem by type. What happens to subNode afterwards still has to be checked: a loop that casts every entry to ToolStripMenuItem would fail on a separator, and a count of Items now includes them. Menus with a single item are unaffected either way.

A test should build small fake nodes with chosen interfaces and pin the sequence of entry types. The combinations worth covering are all groups filled, the middle group empty, only the destructive group filled, a single item, and no capability at all. It should also assert that no menu starts or ends with a separator, that no two are adjacent, and that every ToolStripMenuItem still carries the node as its Tag.

@@ -3,6 +3,10 @@
  * capability adds one or more items. Each item's Click handler is one of the tree view's actions,
  * and its Tag is the node, so the handler can read the node back from the sender. The order of the
  * checks fixes the order of the items.
+ *
+ * The items form three groups: those that open or export, those for the table's definition, and
+ * those that destroy data. A separator stands between two groups that both have items, so the menu
+ * never starts or ends with one. A separator has neither a Click handler nor a Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Erstellt das Kontextmenu eines INodes: ein Eintrag je Fähigkeit des Nodes, mit dem Node als Tag.
-        /// Das Menu kann leer sein, ist aber nie null.
+        /// Zwischen zwei nicht leeren Gruppen von Einträgen steht ein Separator ohne Tag, nie am Anfang
+        /// oder am Ende des Menus. Das Menu kann leer sein, ist aber nie null.
         /// </summary>
         /// <param name="node">Das Node, für das das Menu erstellt wird.</param>
         private ContextMenuStrip CreateSubNodeContextMenuStrip(INode node)
@@ -48,17 +53,41 @@
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.SQLPPP, node, OpenSQLWindow);
             if (node is IReadableDataTable)
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.QuickExportPPP, node, QuickExportTable);
+
+            // Second group: the definition of the table.
+            int definitionGroupStart = nodeContextMenu.Items.Count;
             if (node is IDataTable)
             {
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.FieldsPPP, node, OpenFieldWindow);
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.Rename, node, RenameTable);
             }
+            SeparateContextMenuGroup(nodeContextMenu, definitionGroupStart);
+
+            // Third group: the actions that destroy data, kept apart from the harmless ones. Its start
+            // is read after the second group is separated, so that it counts that separator.
+            int destructiveGroupStart = nodeContextMenu.Items.Count;
             if (node is IDeletableDataTable)
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.DeleteAllRecordsShort, node, RemoveAllRecords);
             if (node is IDropableDataTable)
                 AddContextMenuItem(nodeContextMenu, Properties.Resources.DropTableShort, node, DropTable);
+            SeparateContextMenuGroup(nodeContextMenu, destructiveGroupStart);
 
             return nodeContextMenu;
+        }
+
+        /// <summary>
+        /// Trennt die zuletzt hinzugefügte Gruppe durch einen Separator von den Einträgen darüber.
+        /// Ist die Gruppe leer oder steht nichts darüber, bleibt das Menu unverändert.
+        /// </summary>
+        /// <param name="nodeContextMenu">Das Menu, an dessen Ende die Gruppe steht.</param>
+        /// <param name="groupStart">Die Anzahl der Einträge, bevor die Gruppe hinzugefügt wurde.</param>
+        private void SeparateContextMenuGroup(ContextMenuStrip nodeContextMenu, int groupStart)
+        {
+            bool hasItemsAbove = groupStart > 0;
+            bool hasItemsInGroup = nodeContextMenu.Items.Count > groupStart;
+
+            if (hasItemsAbove && hasItemsInGroup)
+                nodeContextMenu.Items.Insert(groupStart, new ToolStripSeparator());
         }
 
         private void AddContextMenuItem(ContextMenuStrip nodeContextMenu, string text, INode node, EventHandler handler)
